The local and cloud watcher contracts each declare the same file and directory events, yet they have no common type that offers those events. Code that only wants to listen must be written once per watcher kind. Make it possible to start, stop, listen to and dispose either watcher through one type, while existing users and implementers of both contracts carry on unchanged.

INEFSLocalWatcher and INEFSCloudWatcher both derive directly from INEFSWatcher and IDisposable, and each spells out its own FileCreated, FileRenamed and so on. To the compiler these are unrelated members that happen to have the same names and argument types. The only things the two contracts share are IDisposable and the start and stop base, which the opening comment describes as just that, so a consumer holding the common base cannot subscribe to anything. The handlers already fit both sides; what is missing is a type to attach them through.

I want one contract that carries the file and directory events plus INEFSWatcher and IDisposable, with both watchers deriving from it. I call it INEFSEventWatcher. Making the local watcher derive from the cloud one would give the same members with less text, but it would claim that a local watcher is a cloud watcher, and any type test for the cloud kind would then match both. A helper that subscribes handlers would need one version per watcher and would still leave no common type to store in a field or a list. Putting the events on INEFSWatcher itself would force them on every implementer of that base, which asks for more than this needs.

Take a method that receives a watcher and attaches a FileCreated handler. Today, if its parameter is INEFSWatcher, the subscription has nothing to bind to, and if it is INEFSLocalWatcher, passing an INEFSCloudWatcher is a type error. With the parameter typed as INEFSEventWatcher, both arguments convert implicitly and the same subscription compiles for each. A variable typed as INEFSLocalWatcher still finds FileCreated, because member lookup on an interface includes its bases.

The events have to leave the local contract rather than be repeated there. Redeclaring them would hide the inherited ones, and a caller using a local watcher through both types would meet two separate members with one name. WatchPathChanged and WatchPathChanging stay on the local watcher, since they concern its watch path and the cloud side has no counterpart. The note on how argument types are shared moves with the events it describes, and the opening comment has to mention the third contract.

RALRETOLocalWatcher implements INEFSLocalWatcher, and its public events, if that is how they are declared, satisfy the inherited members just as well. The one form that would stop compiling is an explicit implementation that names INEFSLocalWatcher or INEFSCloudWatcher in front of a moved event, so that still has to be checked across the implementers. Reflection that asks either interface for its own events would also need to look at the base now. CloudOperator only calls methods such as FileDelete and DirectoryMove, which do not move. A test should pass a small fake of each kind to one method taking the shared type, raise FileCreated on each, and confirm that the handler runs once per watcher.

@@ -1,6 +1,7 @@
 /*
- * Declares two watcher contracts over the INEFSWatcher start and stop base. The local watcher
- * raises file and directory events and watch-path change notices. It also has methods that create,
+ * Declares a shared event contract over the INEFSWatcher start and stop base, and the local and
+ * cloud watcher contracts that derive from it. The local watcher raises file and directory events
+ * and watch-path change notices. It also has methods that create,
  * time-stamp, rename, move, copy and delete files and directories, plus AddPreEvent and AddEvent
  * to feed events in. The cloud watcher raises the same file and directory events and has no other
  * members of its own.
@@ -9,7 +10,7 @@
 
 namespace CysaLiaLib.RALRETOWatcher
 {
-    public interface INEFSLocalWatcher : INEFSWatcher,IDisposable
+    public interface INEFSLocalWatcher : INEFSEventWatcher
     {
         /// <summary>
         /// WatchPathChanging carries WathcPathChanging args while WatchPathChanged carries plain
@@ -17,23 +18,6 @@
         /// </summary>
         event EventHandler<EventArgs> WatchPathChanged;
         event EventHandler<WathcPathChanging> WatchPathChanging;
-        /// <summary>
-        /// Created and deleted events share one argument type for files and one for directories.
-        /// Renamed, moved and property-changed events each have their own type, and only files have
-        /// the Changing and Changed pair.
-        /// </summary>
-        event EventHandler<RALRETOLocalWatcherFileEventArgs> FileCreated;
-        event EventHandler<RALRETOLocalWatcherFileRenamedEventArgs> FileRenamed;
-        event EventHandler<RALRETOLocalWatcherFileEventArgs> FileDeleted;
-        event EventHandler<RALRETOLocalWatcherFileMovedEventArgs> FileMoved;
-        event EventHandler<RALRETOLocalWatcherFileChangingEventArgs> FileChanging;
-        event EventHandler<RALRETOLocalWatcherFileChangedEventArgs> FileChanged;
-        event EventHandler<RALRETOLocalWatcherFilePropertyChengedEventArgs> FilePropertyChanged;
-        event EventHandler<RALRETOLocalWatcherDirectoryEventArgs> DirectoryCreated;
-        event EventHandler<RALRETOLocalWatcherDirectoryRenamedEventArgs> DirectoryRenamed;
-        event EventHandler<RALRETOLocalWatcherDirectoryMovedEventArgs> DirectoryMoved;
-        event EventHandler<RALRETOLocalWatcherDirectoryEventArgs> DirectoryDeleted;
-        event EventHandler<RALRETOLocalWatcherDirectoryPropertyChengedEventArgs> DirectoryPropertyChanged;
 
         void Rename(string newName);
         void AddPreEvent(PreWatcherEvent preEvent);
@@ -67,8 +51,20 @@
     /// The cloud watcher reuses the RALRETOLocalWatcher argument types, so a handler written for a
     /// local event has the right signature here too.
     /// </summary>
-    public interface INEFSCloudWatcher:INEFSWatcher,IDisposable
+    public interface INEFSCloudWatcher : INEFSEventWatcher
     {
+    }
+    /// <summary>
+    /// The file and directory events that the local and cloud watchers have in common. Code that
+    /// only listens can take this type and accept either watcher.
+    /// </summary>
+    public interface INEFSEventWatcher : INEFSWatcher,IDisposable
+    {
+        /// <summary>
+        /// Created and deleted events share one argument type for files and one for directories.
+        /// Renamed, moved and property-changed events each have their own type, and only files have
+        /// the Changing and Changed pair.
+        /// </summary>
         event EventHandler<RALRETOLocalWatcherFileEventArgs> FileCreated;
         event EventHandler<RALRETOLocalWatcherFileRenamedEventArgs> FileRenamed;
         event EventHandler<RALRETOLocalWatcherFileEventArgs> FileDeleted;
